The board switches the keyboard to English once five indices are picked and is meant to hand the user's own language back afterwards. Today it often hands back the wrong one. Save and Cancel can overwrite a language the user has just chosen, even if the limit was never reached, and removing a pick can leave the keyboard in English. Users should get back exactly the language they had when the limit took hold, however the board is closed. Below the limit, their language should be left alone. A failed language switch must never block Save, Cancel or typing.

Four handlers take part in switching the input language, and each one knows only a piece of the state. The third TextChanged handler forces English at five picks and sets IsInputForcedEnglish. The EditGrid key handler also forces English at five, but it leaves the flag alone. That same key handler is the only place among these that refreshes LastInputLanguage after construction, and it does so only when a key arrives while the count is exactly four. Save and Cancel then assign LastInputLanguage without looking at the flag at all.

The root cause is that the language is recorded at one moment and the switch happens at another. LastInputLanguage starts as whatever is current when the board is built, and it moves only on a key press at four picks. If the fifth pick arrives without such a key press, for instance through the mouse, the recorded value is old. It may be the language from when the board opened, not the one in use when the limit is hit.

A simple case shows the harm in Save. Say the board is built while the keyboard is in Chinese, the user picks two indices, switches to English and presses Save. No key press at four has ever happened, so LastInputLanguage still holds Chinese, and the first statement in Save puts the keyboard back to Chinese. The limit never applied, so there was nothing to undo, yet the user's choice is lost. Cancel does the same thing with the same assignment.

The opposite case leaves English behind. Suppose the count reaches five without the text handler running at that count, and the user then presses Backspace. The key handler switches to English, but IsInputForcedEnglish stays false. When the removal brings the count to four and the text handler runs, its else-if tests that false flag and restores nothing. The next key press at four then records English as LastInputLanguage, so even Save can no longer bring Chinese back.

I want a single rule: whoever forces English first also records what was there, and nobody restores anything unless English has been forced. That makes IsInputForcedEnglish the real owner of the state, with LastInputLanguage as the value that goes with it. ForceEnglishInput and RestoreInputLanguage hold the two halves of that rule, and SyncInputLanguageWithPicks chooses between them by comparing the count with five.

The recording has to happen only on the first switch. The text handler and the key handler both run repeatedly while five picks are present, and a second recording would store the English that the board itself has just set. So ForceEnglishInput reads the current language only while the flag is false. It still calls ChangeinputToEnglish every time, because both handlers do that today at five and a user can change the keyboard by hand in between.

A smaller repair would be to set the flag in the key handler and test it in Save and Cancel. That stops the needless overwriting, but the value handed back would still come from the last key press at four, so a fifth pick made by mouse could still restore an outdated language. Refreshing LastInputLanguage on every key press below five narrows that gap without closing it, since a language change followed by a click sends no key through the board afterwards. Recording at the switch itself needs no guess about how the fifth pick is made.

With the new rule, the first example ends differently. The board is built in Chinese, the user switches to English at two picks and saves: the flag is false, RestoreInputLanguage returns at once, and the keyboard stays English. In the second example, Backspace at five goes through SyncInputLanguageWithPicks, which records Chinese, sets the flag and forces English. When the text handler then runs at four, it finds the flag set, assigns Chinese and clears it.

Closing the window by its own close button reaches neither Save nor Cancel, so a keyboard forced to English would stay that way. The input box already has an IsVisibleChanged handler whose else branch hides Thicking, and closing the window should hide the box as well. Restoring there covers every way out. It is harmless after Save or Cancel, because they have normally cleared the flag already. If the box is hidden and shown again with five picks, the next key press or text change records and forces afresh.

Failure handling differs between the present places too. The text handler swallows any exception from switching, but the key handler does not. In Save the assignment comes before Configger.GetAGoupCount(), and in Cancel it comes before the picks are counted and removed, so a keyboard layout that refuses to activate makes either button give up at its first step. A keyboard preference should not decide whether work is saved. The two new methods therefore absorb switching failures just as the text handler does now.

The order inside each method matters when something fails. ForceEnglishInput records and sets the flag before it calls ChangeinputToEnglish, so a partial failure can at worst lead to restoring the language that was already active. RestoreInputLanguage clears the flag only after the assignment succeeds, as the text handler does today. A failed restore is thus tried again at the next opportunity, and the recorded language is not replaced by English in the meantime.

Save with no picks keeps the window open, and there the change is visible as well. Today that press assigns LastInputLanguage while the user is still working in the board; afterwards it leaves the keyboard untouched. One behaviour I deliberately keep is that a language chosen by hand while five picks are present is overridden, because the next key press forces English again and the restore returns the language recorded when the limit took hold.

Nothing changes for callers. The status bar code constructs the board with an id and a padding, and the list board reads and replaces entries in MainControlList; neither depends on when the language is recorded. The names LastInputLanguage and IsInputForcedEnglish stay, since the class is partial and other parts of it may refer to them. It still has to be checked whether any other part calls ChangeinputToEnglish directly, because a switch made that way before the text handler runs would be recorded as the user's language.

Tests should drive the count and look at both the language and the flag. The cases I would pin down are: saving and cancelling at two picks after a manual switch leaves the language alone; reaching five without a key press at four and then dropping to four returns the language in use at five; several key presses at five do not replace the recorded language with English; and hiding the box at five restores it. A machine with two installed layouts is probably needed, so some of this may have to be checked by hand.

@@ -191,6 +191,9 @@
                     }
                     else
                     {
+                        // Closing the window hides the box whichever way it is closed, so a forced
+                        // language is given back here even without Save or Cancel.
+                        RestoreInputLanguage();
                         if(Thicking!=null)
                         this.Thicking.Visibility =  Visibility.Hidden;
 
@@ -233,31 +236,9 @@
                 this.InputBox.TextChanged += this.OnInputTextChanged;
                 this.InputBox.TextChanged += delegate (object s, TextChangedEventArgs e)
                 {
-
-                    try
-                    {
-                        // At the five-item limit, the input language is forced to English. This
-                        // keeps an IME from composing new text. Below the limit, after English was
-                        // forced, the language saved in `LastInputLanguage` is restored. Any failure
-                        // in switching languages is ignored.
-                        if (this.MainControlList.Count.Equals(5))
-                        {
-
-                            #region 过滤键盘
-                            this.ChangeinputToEnglish();
-                            this.IsInputForcedEnglish = true;
-                            #endregion
-
-                        }
-                        else if (this.IsInputForcedEnglish)
-                        {
-                            System.Windows.Forms.InputLanguage.CurrentInputLanguage = this.LastInputLanguage;
-                            this.IsInputForcedEnglish = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // At the five-item limit, the input language is forced to English. This keeps
+                    // an IME from composing new text. Below the limit, a forced language is undone.
+                    SyncInputLanguageWithPicks();
                 };
 
 #endregion
@@ -567,19 +548,9 @@
                         return;
                     }
 
-                    // At four picks, the current language is saved in LastInputLanguage; at five,
-                    // the input is switched to English. The saved value is therefore the language
-                    // in use just before the limit, and it is what the TextChanged handler, Save
-                    // and Cancel restore.
-                    if (this.MainControlList.Count.Equals(5))
-                    {
-                        this.ChangeinputToEnglish();
-                    }
-                    else
-                    if (this.MainControlList.Count.Equals(4))
-                    {
-                        this.LastInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
-                    }
+                    // The same check as in the TextChanged handler, repeated here because the count
+                    // can reach or leave five without a text change that sees the new count.
+                    SyncInputLanguageWithPicks();
 
 
 
@@ -665,9 +636,9 @@
 
                     try
                     {
-                        // Restoring LastInputLanguage first means an English input forced by the
-                        // limit does not outlast the window.
-                        System.Windows.Forms.InputLanguage.CurrentInputLanguage = this.LastInputLanguage;
+                        // Restoring first means an English input forced by the limit does not
+                        // outlast the window. If nothing was forced, the language is left alone.
+                        RestoreInputLanguage();
                         Configger.GetAGoupCount();
                         // An empty pick list is not saved: the before-tip opens and the window
                         // stays open.
@@ -747,7 +718,8 @@
                                     // swallowed silently.
                                     try
                     {
-                        System.Windows.Forms.InputLanguage.CurrentInputLanguage = LastInputLanguage;
+                        // Does nothing unless the limit has forced English.
+                        RestoreInputLanguage();
                         var old_count1 = this.MainControlList.Count;
                         for (int i = 0; i < old_count1; i++)
                         {
@@ -862,11 +834,70 @@
         #endregion
         #region 鉴别中文输入法相关
         /// <summary>
-        /// 最后一次当前输入法的状态
+        /// The language in use at the moment the item limit forced English; it is the one to give
+        /// back, and it only matters while IsInputForcedEnglish is true.
         /// </summary>
         System.Windows.Forms.InputLanguage LastInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
         // Whether the input language is currently forced to English by the item limit.
         bool IsInputForcedEnglish = false;
+
+        /// <summary>
+        /// Matches the input language to the number of picks: English at the limit of five, the
+        /// user's own language otherwise.
+        /// </summary>
+        void SyncInputLanguageWithPicks()
+        {
+            if (this.MainControlList.Count.Equals(5))
+            {
+                ForceEnglishInput();
+            }
+            else
+            {
+                RestoreInputLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the input to English and remembers what it replaced. Any failure in switching
+        /// is ignored.
+        /// </summary>
+        void ForceEnglishInput()
+        {
+            try
+            {
+                // Only the first call records the language; a later one would record the English
+                // that was forced here.
+                if (!this.IsInputForcedEnglish)
+                {
+                    this.LastInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
+                    this.IsInputForcedEnglish = true;
+                }
+                this.ChangeinputToEnglish();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives back the language that ForceEnglishInput replaced, and does nothing if English was
+        /// not forced. After a failure the flag stays set, so the next call tries again.
+        /// </summary>
+        void RestoreInputLanguage()
+        {
+            if (!this.IsInputForcedEnglish)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.InputLanguage.CurrentInputLanguage = this.LastInputLanguage;
+                this.IsInputForcedEnglish = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
         #region 增减缩放指数栏记录属性
         /// <summary>
